Subsystem search mishandles input starting with 0x. 0x0a finds no hex code, and 0xA is also compared with names, so it can pick an unrelated subsystem. Any 0x or 0X input should be read purely as a code, ignoring letter case and leading zeros.

The present code strips a leading 0x from the text and then carries on as if the user had typed only the remainder. Two things go wrong from there. The hex comparison is plain string equality against the uppercase X2 form, so letter case and the number of digits both matter. The shortened text also goes on into the name match, which is a case-insensitive substring test, so the fact that the user explicitly asked for a code is lost.

With 0x0a the text becomes "0a", which is not equal to "0A", so the subsystem with value 10 gets no hex hit. With 0xA the text becomes "A"; that misses "0A" as well, and every name or category containing the letter a becomes a hit instead. If exactly one contains it, the user silently gets a subsystem that has nothing to do with the code. Under the new lines both inputs are normalised to "0A" and can only match a stored code.

I handle the prefixed case completely inside its own branch and return from there. Making the shared hex comparison ignore case would be shorter, but it would still let prefixed input reach the names, and it would give unprefixed words such as "be" extra hex hits they do not have today. Unprefixed text therefore keeps its present path. Trimming leading zeros and padding back to two digits follows the X2 form, so 0x0 becomes "00" and a value wider than two digits still compares correctly. Parsing to a number would also work, but it needs a failure path for text that is not hex, whereas here such text simply matches nothing.

A bare 0x still yields no hits, and 0X now behaves the same way. Both callers hand their text straight to Search, so they need no change. Tests should pin that 0x0A, 0x0a, 0xA and 0X0a agree, that a prefixed code absent from the table finds nothing even when a name contains its digits, and that unprefixed input resolves as before.

@@ -2,7 +2,8 @@
  * Resolves user text to a single DeviceSubsystem. The constructor scans ParameterTable's nested
  * types and keeps those carrying both a Subsystem and a TreeCategory attribute. Each kept type is
  * indexed by subsystem name, category text and a two-digit hex code. Search matches hex codes
- * exactly and names by case-insensitive substring, then returns the single hit or an error
+ * exactly and names by case-insensitive substring. Input starting with 0x is read as a hex code
+ * only, whatever its letter case or leading zeros. The result is the single hit or an error
  * message.
  */
 using LanmeDex.Parameters;
@@ -45,13 +46,18 @@
 
     IEnumerable<DeviceSubsystem> search(string text)
     {
-        // A leading 0x is stripped. Hex matching is exact against the uppercase X2 form, so 0x0a
-        // gets no hex hit.
-        if (text.StartsWith("0x"))
+        // A leading 0x marks the input as a hex code, so names are not searched. The digits are
+        // brought into the uppercase X2 form first: 0xA, 0x0a and 0x00A all become "0A".
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
         {
-            text = text[2..];
-            if (text == "")
+            var digits = text[2..];
+            if (digits == "")
                 return Enumerable.Empty<DeviceSubsystem>();
+            var code = digits.TrimStart('0').PadLeft(2, '0').ToUpperInvariant();
+            return hexMatch
+                .Where(p => p.text == code)
+                .Select(p => p.subsystem)
+                .Distinct();
         }
         var hexHits = hexMatch
             .Where(p => p.text == text)
